Starting tag locationing with a tag id that is not valid hex leaks unmanaged memory. The FormatException happens after the antenna list has already been marshalled, and nothing frees it. The same thing happens if the native call itself throws. The failure should still be reported, but nothing should stay allocated.

PerformTagLocationing marshals the antenna list first. MarshalAntennaInfo allocates the id array, an optional operation array and the outer AntennaList block. Only after that does the method parse tagId two characters at a time with Convert.ToByte(..., 16). A pair such as "ZZ" throws FormatException inside that loop. The method then unwinds without ever reaching FreeAntennaInfo, so the antenna blocks are lost. The frees after RFID_PerformTagLocationing are plain statements, so the same leak occurs if the P/Invoke throws, for example when the entry point cannot be resolved. In that case pTagId leaks as well.

My fix has two parts. First, I defer MarshalAntennaInfo until the tag id has been parsed, so a malformed id fails before any unmanaged memory exists. Second, I move the antenna marshalling and the native call into a try block and put the existing frees in a finally. I prefer this to catching FormatException around the parse loop. A catch would only cover one failure mode and would mean rethrowing. The finally covers every exit, and the caller still sees exactly the same exception. The free conditions stay as they are. FreeAntennaInfo is safe with zero pointers, because antennaListStruct and antennaInfoPtr start zeroed. pTagId is freed under the same tagId != String.Empty test that guarded its allocation.

The order changes slightly: pTagId is now allocated before the antenna blocks. The native call receives the same arguments, so nothing visible to a caller changes apart from the missing leak. pTagId is allocated outside the try, but nothing between its AllocHGlobal and the try can plausibly throw, because Marshal.Copy copies exactly data.Length bytes into a block of that size.

Some examples. With tagId "A1B2", the native call receives bytes 0xA1 and 0xB2 and a length of 2, both before and after the change. With tagId "A1ZZ", the current code leaves the antenna list and its arrays allocated when the FormatException propagates. After the change, the same FormatException propagates with nothing allocated. A test should pin down that a malformed id still throws FormatException and that valid ids still produce the same byte array and length.

@@ -468,7 +468,6 @@
         IntPtr antennaInfoPtr = IntPtr.Zero;
         IntPtr pTagId = IntPtr.Zero;
         AntennaList antennaListStruct = new AntennaList();
-        MarshalAntennaInfo(antennaInfo, ref antennaListStruct, ref antennaInfoPtr);
         Byte[] data = null;
         UInt32 tagIdLength = 0;
         // An empty tagId leaves pTagId zero and the length zero, so no tag id bytes are sent.
@@ -490,16 +489,25 @@
             // characters.
             tagIdLength = (UInt32)data.Length;
         }
-        RFIDResults result = RFID_PerformTagLocationing(handle, pTagId, tagIdLength, antennaInfoPtr, IntPtr.Zero, IntPtr.Zero);
-
-        if (antennaInfo != null)
-        {
-            FreeAntennaInfo(antennaListStruct, antennaInfoPtr);
-        }
-        // Uses the same test as the allocation above, so pTagId is freed only if it was allocated.
-        if (tagId != String.Empty)
-        {
-            Marshal.FreeHGlobal(pTagId);
+        RFIDResults result;
+        try
+        {
+            // The antenna blocks are built only after the tag id has parsed, so a bad hex pair
+            // leaves nothing allocated.
+            MarshalAntennaInfo(antennaInfo, ref antennaListStruct, ref antennaInfoPtr);
+            result = RFID_PerformTagLocationing(handle, pTagId, tagIdLength, antennaInfoPtr, IntPtr.Zero, IntPtr.Zero);
+        }
+        finally
+        {
+            if (antennaInfo != null)
+            {
+                FreeAntennaInfo(antennaListStruct, antennaInfoPtr);
+            }
+            // Uses the same test as the allocation above, so pTagId is freed only if it was allocated.
+            if (tagId != String.Empty)
+            {
+                Marshal.FreeHGlobal(pTagId);
+            }
         }
         return result;
     }
